The scene tests claim that seed 7 makes each scene's random layout repeat on every run, but nothing checks it. If a scene drew on its own unseeded randomness or on the clock, its pictures would vary between runs and the pixel thresholds in the moving-picture test could pass or fail by chance. Every scene should be shown to draw exactly the same frame from the same seed and steps.

The moving-picture theory seeds each scene with `new Random(7)` and carries a comment that this makes the random layout repeat on every run. Its checks then depend on that: more than 10 colours in the first frame and more than 20 of the 8560 samples changing three seconds later. Nothing asserts the repeat itself. A scene that quietly creates its own `Random`, or reads the wall clock in `Update` or `Draw`, would still pass most of the time. Its picture would differ from run to run, and a borderline frame could break the thresholds one run in a hundred with no clue why. The determinism the file relies on should be a checked property of every scene.

The most direct check renders the same scene twice in one process. I take two instances from `SaverForm.AllModules()`, initialise both at 320 by 240 with their own `new Random(7)`, and feed them identical `Update` calls: 40 frames of 1/30 of a second, with the same running `time` value. Then I render each with `Frame` and require `Differences` to be exactly 0. I could instead compare one scene against a stored reference bitmap. That would break on any harmless change to a scene's art or on a different GDI+ text or antialiasing path. Comparing two live instances only tests the property the comment promises. The existing `Colours` check stays in the new test too, more than 10 distinct colours, so a blank frame cannot pass just by matching another blank frame.

One edge case decides whether the test means anything at all. If `AllModules` handed back shared instances, both names would point to one object that gets updated twice per frame, and the comparison would be trivially equal. So I assert `Assert.NotSame` on the two instances first. The other tests already call `AllModules` afresh and `Init` what it returns, so fresh instances per call are probably the design, but that still has to hold. Ordering also matters: I advance `time` once per frame and update both scenes with the same value, so a scene that keys its motion off `time` sees identical input.

Here are the values. Today, for "Midnight Rain" seeded 7, nothing compares two renderings of the same steps from the same seed, so a scene that placed its drops with an unseeded generator goes unnoticed. Under the new theory, the two frames after 40 steps must agree on all 8560 samples. With an unseeded generator the drops would land elsewhere and the count would be well above 0, so the test fails by name for that scene. For a correctly seeded "Bubble Tank" the count is 0 and the test passes.

The theory covers the same four names as the moving-picture theory. The file's header comment lists what the file tests, so it now also says that each scene repeats its picture from the same seed. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the Dream Drift screen saver from end to end: how enabled scenes rotate over stepped time,
- * closing on a key or a large mouse move, that each scene draws a changing picture, that Bubble
- * Tank's seaweed sways, and how the settings dialog and file reader behave. xUnit creates a new
+ * closing on a key or a large mouse move, that each scene draws a changing picture and repeats it
+ * exactly from the same seed, that Bubble Tank's seaweed sways, and how the settings dialog and
+ * file reader behave. xUnit creates a new
  * instance per test. Its constructor redirects the settings folder to a temporary directory for
  * this run and clears it, and Dispose clears it after the test. Bitmaps are compared by sampling
  * every third pixel on both axes, counting distinct colours and differing positions.
@@ -175,6 +176,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("Midnight Rain")]
+        [InlineData("Sky Herd")]
+        [InlineData("Starfall")]
+        [InlineData("Bubble Tank")]
+        public void EachSceneRepeatsItsPictureFromTheSameSeed(string name)
+        {
+            // Two separate instances are needed; a shared one would be updated twice per frame
+            // and the comparison would prove nothing.
+            DriftModule one = SaverForm.AllModules().Single(m => m.Name == name);
+            DriftModule two = SaverForm.AllModules().Single(m => m.Name == name);
+            Assert.NotSame(one, two);
+            one.Init(320, 240, new Random(7));
+            two.Init(320, 240, new Random(7));
+            float time = 0f;
+            // Both scenes get the same 40 steps with the same time, so any difference comes from
+            // randomness or state the seed does not control.
+            for (int i = 0; i < 40; i++)
+            {
+                time += 1f / 30f;
+                one.Update(1f / 30f, time);
+                two.Update(1f / 30f, time);
+            }
+            using (Bitmap a = Frame(one, 320, 240))
+            using (Bitmap b = Frame(two, 320, 240))
+            {
+                Assert.True(Colours(a) > 10);
+                Assert.Equal(0, Differences(a, b));
+            }
+        }
+
         [Fact]
         public void BubbleTankSeaweedSwaysWithTime()
         {
